When the drawing builder or the drawing check answers successfully but the answer cannot be read, the session treats it as though the tool never worked. A finished build is announced as failed, and the check's answer is replaced by a parser message. Keep the tool's own answer, say plainly that only reading it failed, and never count such a drawing as clean or verified.

The two drawing tools share a weakness: a failure to make the call and a failure to understand the answer end in the same handler. For drawing_build, every exception except cancellation sets the text to "drawing_build failed: " plus the exception message and turns error on. That handler probably also receives parsing failures, since the code above it seems to read the reply in the same try. In drawing_check this is plain: JsonDocument.Parse runs only when output.IsError is false, and anything it throws lands in the handler that overwrites result with "Drawing verification unavailable: ".

The build case matters more. If the bridge reports success and the reply is then unreadable, the drawing most likely exists in SOLIDWORKS, yet the UI and the run trace both receive an error. The model is probably then told to build the drawing itself, which risks a duplicate. In the check case the verdict is already right, because passed stays false, but the reply that could explain the problem is thrown away.

For the build I put a narrower handler ahead of the general one, guarded by error being false and text being non-empty. As far as I can tell, text is filled only from a bridge reply, so a call that throws leaves it empty and still reaches the old handler. Filtering on exception type would be weaker, since a broken connection could also surface as an InvalidOperationException. For the check I use a small try around the parse and the policy call, because result has no starting value that a filter could test. Both of those calls are synchronous, so catching Exception there does not swallow a cancellation of the bridge call.

Take a build reply cut off as {"drawing":"Bracket.SLDDRW" with no closing brace. Today the text becomes "drawing_build failed: " and the parser's message, with isError true. Afterwards the text still begins with the reply, a bracketed note follows it, and isError is false. For a check reply of {"issues":[ the result today starts with "Drawing verification unavailable: "; afterwards it starts with {"issues":[ and the note says the drawing stays unverified. I append the note instead of prefixing it so that anything recognising a build entry by its opening characters still can. In both cases the drawing is not accepted: clean is set to false and passed is never set to true.

One limit remains: a successful build reply with no text at all still counts as failed, because it leaves nothing to preserve and nothing to tell it from a call that never returned. Any file names read from a build reply are also probably not recorded when reading breaks off. Tests should pin down a truncated reply for each tool, checking that the original text survives and that neither drawing is accepted. They should also cover a bridge call that throws, which must keep its present wording and error flag, and a cancelled call, which must still propagate.

@@ -208,6 +208,15 @@
             }
         }
         catch (OperationCanceledException) { throw; }
+        catch (Exception e) when (!error && text.Length > 0)
+        {
+            // text is filled only once the bridge has answered, so the build went through and only
+            // reading its result failed. Reporting a failed build here would invite a second
+            // drawing. The note goes after the reply, so the reply keeps its opening characters.
+            clean = false;
+            text += "\n(drawing_build finished, but its result could not be read: " + e.Message +
+                " The drawing is not confirmed: run drawing_check on it, do not build it again.)";
+        }
         catch (Exception e) { text = "drawing_build failed: " + e.Message; error = true; }
         ui.Emit(new { type = "tool_result", id, isError = error, text, images = Array.Empty<string>() });
         RunTrace.Append(ConversationId, "app", "-", 0, "drawing_build", error, sw.ElapsedMilliseconds, text);
@@ -262,13 +271,25 @@
             result = string.Join("\n", output.Content.OfType<TextItem>().Select(item => item.Text));
             if (!output.IsError)
             {
-                using var doc = JsonDocument.Parse(result);
-                passed = ReviewPolicy.DrawingCheckPasses(doc.RootElement);
+                try
+                {
+                    using var doc = JsonDocument.Parse(result);
+                    passed = ReviewPolicy.DrawingCheckPasses(doc.RootElement);
+                }
+                catch (Exception e)
+                {
+                    // The check did answer, so its reply is kept for the reader; passed is still
+                    // false and the drawing is not accepted.
+                    result += "\n(drawing_check answered, but its result could not be read: " + e.Message +
+                        " The drawing stays unverified.)";
+                }
             }
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception e)
         {
+            // Only a call that brought back no usable answer ends here; an unreadable check result
+            // is handled above.
             result = "Drawing verification unavailable: " + e.Message;
         }
         // The UI error flag mirrors the check outcome, so a failing check is shown as an error
